When the register-description DTD is missing from the assembly's embedded resources, the lookup quietly yields nothing, and validation then fails with no hint of the cause. Leave diagnostic output naming the requested URI, the assembly searched and the resources it does contain. Lookup results must stay the same.

GetEntity sends any URI whose path lacks "dorlenex.dtd" to the base resolver and answers the rest straight from GetManifestResourceStream("dorlenex.dtd"). That call returns null when no resource has exactly that name, and the null goes directly back to the XML reader. Whatever the reader then complains about probably concerns an unresolved external entity, which points at the register-description file rather than at how the assembly was built. The only spot that knows the real cause is this one, and it says nothing.

The likeliest way to get there is a build that embeds the DTD under a different name, for instance with a namespace prefix. So a bare "not found" is not enough: the message should list what GetManifestResourceNames returns, because a misnamed resource then shows up at once. I considered throwing a descriptive exception instead, but that changes what the XML reader receives and which exception a caller ends up catching. Falling back to the base resolver would hide the build fault whenever a copy happens to lie on disk. Writing to Trace and still returning the null keeps the outcome as it is and only adds the explanation. It needs System.Diagnostics imported, and it depends on the TRACE symbol being defined for the build, which still has to be checked for release configurations.

Take a request for file:///C:/boards/dorlenex.dtd. With the resource embedded as "dorlenex.dtd", the stream comes back now and will come back afterwards, with no output. If the assembly holds only "Api.dorlenex.dtd", the result is null both before and after, but afterwards the trace carries the URI, the full assembly name and "resources present: Api.dorlenex.dtd". An assembly without any resources would leave an empty tail in that message, so I print "none" there. A URI such as file:///C:/boards/other.dtd still goes to the base resolver before any of this runs.

I keep the reporting in a small private method so the lookup stays readable, and it runs only on the failing path, so a normal load does no extra enumeration. The method takes the assembly as a parameter, so the names listed come from the same assembly that was searched. A test should pin down that a successful lookup returns a readable stream and writes nothing to an attached trace listener. The missing case needs an assembly built without the resource, so it is probably best checked by hand.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Diagnostics;
 
 /// <summary>
 /// Serves dorlenex.dtd from the assembly's embedded resources, so register-description files validate
@@ -20,7 +21,23 @@
 		// does it want our dtd?
 		if(uri.AbsolutePath.IndexOf("dorlenex.dtd") == -1)
 			return base.GetEntity(uri, role, type);
-		return Assembly.GetExecutingAssembly().GetManifestResourceStream("dorlenex.dtd");
+		Assembly assembly = Assembly.GetExecutingAssembly();
+		System.IO.Stream dtd = assembly.GetManifestResourceStream("dorlenex.dtd");
+		if(dtd == null)
+			ReportMissingDtd(assembly, uri);
+		return dtd;
+	}
+
+	/// <summary>
+	/// Traces a failed DTD lookup. The resource names are listed because a DTD embedded under another
+	/// name looks the same to the XML reader as one that is not embedded at all.
+	/// </summary>
+	private static void ReportMissingDtd(Assembly assembly, Uri uri) {
+		string[] names = assembly.GetManifestResourceNames();
+		string present = (names.Length == 0) ? "none" : string.Join(", ", names);
+		Trace.WriteLine(string.Format(
+			"No embedded resource dorlenex.dtd for {0} in {1}; resources present: {2}",
+			uri, assembly.FullName, present));
 	}
 }
 
